The camera-facing particle script does more work than it needs to every frame. Each LateUpdate reads the camera's transform several times and builds a full rotation just to get a direction. It also runs three Unity object null checks even when the offset is zero and nothing can happen. The placement should stay exactly the same, but this per-frame path should be cheaper, because many instances may be active at once.

LateUpdate first tests `gobj_aim`, `gobj_particles` and `target_camera` against null. On Unity objects each of those goes through the overloaded equality operator, which does more than a plain reference compare. Only after those does it test `0f != this.offset`. When the camera has moved, `this.target_camera.transform` is fetched up to five times: twice for the change test, once for the difference vector and twice for the cached pose. Each `.transform` and each `.position` or `.rotation` crosses into the engine. The direction itself comes from `Quaternion.LookRotation(target) * Vector3.forward`. That builds a whole orientation from the look vector and an implicit up vector, then rotates a unit vector by it, only to recover the normalised look vector.

I will reorder the guard so the float comparison comes first. An instance with offset zero then leaves immediately without touching the Unity null checks, and the outcome of the condition is unchanged. Inside, I read the camera transform once per frame into a local, and take its position and rotation once. Those locals serve both the change test and the cached values stored at the end. They hold the same values the repeated reads returned, because nothing moves the camera between the reads. The aim position is read once as well. I keep these as locals rather than caching the Transform in a field. `target_camera` is public and can be swapped at runtime, and a stale cached Transform would silently break that.

I compute the direction as the difference vector divided by its length, using `sqrMagnitude` and one `Mathf.Sqrt`. This is the same unit vector LookRotation's forward axis produces. It is not sensitive to the up vector, since the up vector only affects roll. The degenerate case needs care. When the camera sits exactly on the aim, LookRotation with a zero vector returns identity, so the old code placed the particles at aim plus `Vector3.forward * offset`. I keep that by falling back to `Vector3.forward` whenever the squared length is at or below a small constant, `1e-10f` (a length of `1e-5`, the same cutoff `Vector3.normalized` uses). One visible difference remains: LookRotation logs a "viewing vector is zero" message in that case, and the new code does not. The only other difference is for vectors shorter than `1e-5`, which now also take the forward fallback.

Example: camera at (0,0,0), aim at (0,0,10), offset 2. Today LookRotation gives identity, forward is (0,0,1), and the particles land at (0,0,12). With the new lines the squared length is 100, the direction is (0,0,10)/10 = (0,0,1), and the result is the same (0,0,12). Second example: aim at (3,0,4), offset -1. Both versions get the direction (0.6,0,0.8) and place the particles at (2.4,0,3.2), between the camera and the aim. The comment that explains LookRotation must now explain the normalised difference and the fallback instead.

A test should check that the position after a camera move matches the old formula for several directions, including straight up and straight down, where LookRotation's up vector is degenerate. It should check that a camera placed exactly on the aim gives aim plus forward times offset. It should also check that offset zero still leaves the particles untouched.

@@ -33,6 +33,11 @@
 	/// </summary>
 	private Quaternion quaternion_rem_tar_camera_rotation;
 
+	/// <summary>
+	/// 方向向量长度平方的下限，不大于此值时视为零向量
+	/// </summary>
+	private const float min_direction_sqr_magnitude = 1e-10f;
+
 	void Awake ()
 	{
 		// The fallback to Camera.main applies only when no camera was assigned in the inspector.
@@ -62,20 +67,29 @@
 	/// </summary>
 	void LateUpdate ()
 	{
-        // An offset of zero turns off repositioning completely.
-        if (null != this.gobj_aim && null != this.gobj_particles && null != this.target_camera && 0f != this.offset)
+        // An offset of zero turns off repositioning completely. The float test comes first so a
+        // disabled instance skips the Unity object null checks.
+        if (0f != this.offset && null != this.gobj_aim && null != this.gobj_particles && null != this.target_camera)
         {
-                if (quaternion_rem_tar_camera_rotation != this.target_camera.transform.rotation
-                    || vec3_rem_tar_camera_position != this.target_camera.transform.position)
+                Transform camera_transform = this.target_camera.transform;
+                Vector3 camera_position = camera_transform.position;
+                Quaternion camera_rotation = camera_transform.rotation;
+                if (quaternion_rem_tar_camera_rotation != camera_rotation
+                    || vec3_rem_tar_camera_position != camera_position)
                 {
-                    Vector3 target = this.gobj_aim.transform.position - this.target_camera.transform.position;
-                    // LookRotation(target) * forward is the unit direction from camera to aim.
+                    Vector3 aim_position = this.gobj_aim.transform.position;
+                    Vector3 target = aim_position - camera_position;
+                    // The normalized difference is the unit direction from camera to aim, the same
+                    // vector LookRotation(target) * forward gives, without building a rotation.
+                    // A zero-length difference falls back to forward, as LookRotation's identity did.
                     // With the camera at (0,0,0), the aim at (0,0,10) and an offset of 2, the
                     // particles land at (0,0,12). A negative offset puts them between the camera
                     // and the aim.
-                    this.gobj_particles.transform.position = Quaternion.LookRotation(target) * Vector3.forward * this.offset + this.gobj_aim.transform.position;
-                    this.vec3_rem_tar_camera_position = target_camera.transform.position;
-                    this.quaternion_rem_tar_camera_rotation = target_camera.transform.rotation;
+                    float sqr_length = target.sqrMagnitude;
+                    Vector3 direction = sqr_length > min_direction_sqr_magnitude ? target / Mathf.Sqrt(sqr_length) : Vector3.forward;
+                    this.gobj_particles.transform.position = direction * this.offset + aim_position;
+                    this.vec3_rem_tar_camera_position = camera_position;
+                    this.quaternion_rem_tar_camera_rotation = camera_rotation;
                 }
         }
 	}
